On the new chat screen, the conversations a user has ticked are forgotten when Android destroys the fragment and builds it again from saved state, for example when the hosting activity is recreated. The list comes back with nothing selected, so someone who has picked several friends and groups has to start over, or may carry on without noticing that recipients are missing. The selection should survive such a recreation: every conversation that was ticked and is still offered comes back ticked, and a first opening still starts with nothing restored.

The selection on this screen has exactly one home: the IsSelected property on each Conversation item. A tap flips that property on the clicked item, and the comment beside it says that Recipients reads the same property from the full data list. That works well for as long as the items themselves live, and the items live only as long as the fragment instance that holds them in its data field.

The trouble starts in OnCreate. The data field is filled there with brand new Conversation objects, projected from the home page items of type 0 or 1. When the system recreates the fragment, it makes a new instance and runs OnCreate again, so every item is new and nothing carries the old flags over. The method is handed a bundle meant for exactly this situation, yet the list is built without consulting it, and the class puts nothing of its own about the selection into that bundle either. The loss is therefore total and silent.

Take a friend with Type 0 and Id "a1" and a group with Type 1 and Id "b2", both ticked, after which the activity is recreated. Under the present lines the list is rebuilt, both items are fresh, and neither is selected. With the selection saved, the bundle holds the two strings "0:a1" and "1:b2"; once the list is rebuilt, the items producing those strings get IsSelected set to true, and the others are left as they were constructed. If only the friend had been ticked, only "0:a1" is stored and the group comes back unticked.

I want to save identity rather than list position. Positions would be shorter to store, but the list comes from the home page items at the moment OnCreate runs, and those may well have been reordered or extended in between. A saved index could then tick the wrong person, which is worse than losing the tick. I combine the type with the id because the list mixes friends and groups, and I would rather not depend on ids being distinct across the two kinds. Building the key by string interpolation also keeps it independent of how the two properties are typed.

Another way would be to retain the fragment instance across configuration changes. That keeps the objects alive, but only for that one cause of recreation, and it holds on to the adapter as well, which is constructed in OnCreate and receives the fragment as its listener. Writing a small list of strings into the instance state is the platform's ordinary mechanism and covers every case in which the state bundle is handed back.

A few edge cases need care. On a first opening the bundle is null, so restoring has to do nothing. A bundle without the entry must be treated the same way, which a null check on the fetched list covers. A conversation that has disappeared from the home page in the meantime matches no item and is simply skipped. Saving reads from the data field rather than from whatever the adapter currently displays, so a ticked conversation hidden by a search should still be remembered.

The order inside OnCreate matters too. Restoring must come after the list is built, since it works on those items, and I place it before the adapter is constructed so that the flags are already right before anything can be drawn. Loading the saved strings into a HashSet keeps the matching to one pass over the list. Beyond that, the comments on the data field and on the click handling should mention that the flag is now also saved, because a reader could otherwise take it for purely transient state.

A test should tick one friend and one group, save the state into a bundle, create a second fragment from that bundle, and check that Recipients returns the same two entries. It should also cover a null bundle, a saved entry whose conversation no longer exists, and a friend and a group sharing an id with only one of them ticked.

@@ -23,9 +23,15 @@
         private FlexibleAdapter adapter;
         /// <summary>
         /// Built once in OnCreate from home page items of type 0 or 1 and reused each time the view
-        /// is recreated.
+        /// is recreated. The selection on these items is carried over to a new fragment instance
+        /// through the saved instance state.
         /// </summary>
         private List<Conversation> data;
+
+        /// <summary>
+        /// Bundle key for the selected conversations.
+        /// </summary>
+        private const string SelectedConversationsKey = "selected_conversations";
 
         /// <summary>
         /// Assigned in BindWidgets on every OnCreateView, so it points at the latest inflated
@@ -58,6 +64,9 @@
             // Note: We're only allowing new conversations to be made with friends and groups at the moment.
             data = Main.Client.MyHomePage.GetHomePageItems().Where(x => x.Type == 0 || x.Type == 1 /* friend or group */)
                 .Select(x => new Conversation(x, true)).ToList();
+
+            // The items are new, so a recreated fragment has to put the earlier selection back
+            this.RestoreSelection(savedInstanceState);
 
             // Setup Adapter
             this.adapter = new FlexibleAdapter(null, this)
@@ -99,7 +108,7 @@
             if (this.adapter.GetItem(position) is Conversation item)
             {
                 // Selection lives on the item itself, which is why Recipients can read IsSelected
-                // straight from the full data list.
+                // straight from the full data list. OnSaveInstanceState reads it from there too.
                 item.IsSelected = !item.IsSelected;
                 // Rebinds only this row so its selected state is redrawn without refreshing the
                 // whole list.
@@ -109,6 +118,40 @@
             // Returning true tells the adapter the click was handled here.
             return true;
         }
+
+        /// <summary>
+        /// Saves which conversations are selected, so that the selection survives recreation.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Uses the full list, so items hidden by a search are saved as well
+            outState.PutStringArrayList(SelectedConversationsKey,
+                this.data.Where(x => x.IsSelected).Select(x => GetSelectionKey(x)).ToList());
+        }
+
+        /// <summary>
+        /// Selects the conversations saved by OnSaveInstanceState. Saved conversations which are
+        /// no longer in the list are ignored.
+        /// </summary>
+        private void RestoreSelection(Bundle savedInstanceState)
+        {
+            var saved = savedInstanceState?.GetStringArrayList(SelectedConversationsKey);
+            if (saved == null)
+            {
+                return;
+            }
+
+            var selectedKeys = new HashSet<string>(saved);
+            foreach (var item in this.data.Where(x => selectedKeys.Contains(GetSelectionKey(x))))
+            {
+                item.IsSelected = true;
+            }
+        }
+
+        // Friends and groups share one list, so the type is part of the key
+        private static string GetSelectionKey(Conversation item) => $"{item.Type}:{item.Id}";
 
         private void BindWidgets(View view)
         {
